When a skill row in the master table leaves one numbered skill_type blank or out, ReadJson drops every effect after it. A row with types 1 and 3 filled loads only the first effect, and a row whose first type is blank loads none, with no sign that anything was lost. Each numbered skill_type that holds a type should become an entry in m_param, in ascending number order, whatever gaps lie between. Rows without gaps must load as they do now, and m_param must stay null when no type is filled.

ReadJson walks skill_type1, skill_type2 and so on with a for loop that has no upper bound. The only way out is the break on a null or empty type string, so one test does two jobs: it decides that a slot is unused, and it decides that the row is finished. Those are the same thing only while the filled slots are packed from 1 upwards. The comment above the loop admits as much when it says a gap ends the list.

Take a row where skill_type1 and skill_type3 hold types and skill_type2 is an empty string. Under the present lines i = 1 adds an AddParam, i = 2 reads an empty string and breaks, and skill_type3 is never looked at, so m_param has length 1. If skill_type1 is the blank one and skill_type2 is filled, the loop breaks on its first pass, array.Count is 0 and m_param stays null. The skill then looks as if it has no effects at all, and _ApplySkill, which tests skill.m_param for null first, probably gives up on it.

Turning the break into a continue is the obvious move, but the loop would then never end, since nothing else stops it. A fixed maximum would stop it, but I have no number in this code to base one on, and a wider table would bring the same silent loss back. Looping while the next column exists copes with an empty string but not with a column that is left out, and the present comment treats missing and empty alike. The row itself knows which columns it has, so I prefer to ask it.

So a small private helper goes over the keys of the JSONObject, which the JSON library exposes as key and value pairs, and collects the numbers whose skill_type has text. It sorts them, because I do not want to rely on the order in which keys come out. ReadJson then loops over those numbers. The loop variable is still called i and is still the column number, so anything the body reads by number stays with its own group. In the first example the helper gives 1 and 3 and m_param has length 2; in the second it gives 2 and m_param has length 1.

Matching on a prefix needs some care. The present loop starts at 1 and builds names by appending a plain integer, so skill_type0, skill_type01 or a longer column name starting with skill_type has never been read. The helper keeps it that way: the rest of the key must parse as an integer, be above zero, and rebuild to exactly the same key. Emptiness is still judged through JsonUtil.GetString with the same default, so what counts as blank does not move.

For a row with no gaps, the collected numbers are 1 to n, the same ones the old loop visited and in the same order, so the result is the same. The exception worth knowing about is a row where someone blanked a slot on purpose to switch off everything behind it. Those later effects become active, which is what is being asked for, but the table data should be checked for such rows.

Skipped slots leave no placeholder, so an index into m_param is a position among the filled groups and not the column number minus one. The battle code compares an index with skill.m_param.Length while working through a JSON array, and it still has to be checked that this array counts filled effects too. A null entry for each gap would be worse, because _ApplySkill loops over m_param and hands each entry's fields to the power calculation. I state the compaction in the comment at the loop, and the header and the note on the null case need matching words.

Tests should pin down a gap in the middle as both an empty string and an absent key, a blank first slot, and a row with no types giving null. They should also cover keys supplied out of order, a row reaching 10 or more so that sorting is seen to be numeric, and a skill_type0 that stays ignored.

@@ -1,11 +1,13 @@
 /*
  * Reads skill definitions from the mst_skill master table and computes skill strength by level.
  * Find fetches the JSON for an id and ReadJson turns it into a SkillInfo. Each numbered skill_type
- * group becomes an AddParam, with its scopes parsed by ScopeType.MakeList. The two Calc methods
- * scale a parameter's value or percent by level and grow rate.
+ * group that has a type becomes an AddParam, in number order and with gaps skipped, and its scopes
+ * are parsed by ScopeType.MakeList. The two Calc methods scale a parameter's value or percent by
+ * level and grow rate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 [Serializable]
@@ -97,6 +99,30 @@
 		return skillInfo;
 	}
 
+	/// <summary>
+	/// Lists, in ascending order, the numbers from 1 up whose skill_type column holds a type.
+	/// Missing and empty columns are left out, so a gap does not hide the groups after it.
+	/// </summary>
+	private static List<int> ListSkillNumbers(JSONObject jsonObj)
+	{
+		const string prefix = "skill_type";
+		List<int> numbers = new List<int>();
+		foreach(KeyValuePair<string, JSONValue> pair in jsonObj)
+		{
+			// Only plain numbers count, not skill_type0, skill_type01 or a longer column name.
+			int number;
+			if(pair.Key.StartsWith(prefix, StringComparison.Ordinal)
+				&& int.TryParse(pair.Key.Substring(prefix.Length), out number)
+				&& number > 0 && pair.Key == prefix + number
+				&& !string.IsNullOrEmpty(JsonUtil.GetString(jsonObj, pair.Key, string.Empty)))
+			{
+				numbers.Add(number);
+			}
+		}
+		numbers.Sort();
+		return numbers;
+	}
+
 	public static SkillInfo ReadJson(string jsonText)
 	{
 		JSONObject jsonObj = JSONObject.Parse(jsonText);
@@ -117,15 +143,11 @@
 		data.m_is_all_wave = JsonUtil.GetInt (jsonObj, "is_all_wave", 0);
 
 		ArrayList array = new ArrayList ();
-		// Reads skill_type1, skill_type2 and so on, and stops at the first missing or empty one,
-		// so a gap ends the list.
-		for(int i=1; ;i++)
+		// Groups keep their number order. A missing or empty skill_type is skipped without a
+		// placeholder, so an index in m_param need not match the column number.
+		foreach(int i in ListSkillNumbers(jsonObj))
 		{
 			string skill_type_str = JsonUtil.GetString(jsonObj, "skill_type" + i, string.Empty);
-			if(string.IsNullOrEmpty(skill_type_str))
-			{
-				break;
-			}
 			
 			AddParam add = new AddParam();
 			add.m_type = ParamType.GetParamType(skill_type_str);
@@ -145,7 +167,7 @@
 			array.Add(add);
 		}
 		
-		// m_param stays null when there is no group, just as m_scope does when the scope text
+		// m_param stays null when no group has a type, just as m_scope does when the scope text
 		// gives no entries.
 		if(array.Count > 0)
 		{
